The car distribution panel has two halves, one per car type, and each half is written out separately. Buttons, grids, slot lists, drawing and selection handlers, and the sorting of server records all exist in an up version and a down version that must be kept in step by hand. Adjusting how a half works, or adding another car type, means finding every pair, and a missed one fails quietly. Describe each half once and run both through the same code. What players see, the requests sent and the panel's public members must stay as they are.

The panel shows two halves, and each one consists of the same four things: a car type, an add button, a grid and a list of slot records. Today nothing ties these four together. They are separate fields named btnUpAdd, upGrid and upList, with btnDownAdd, downGrid and downList beside them, and the car type appears only as a constant wherever a request is sent or a record is sorted.

The cost is in how many places have to agree. Start-up wires both grids, OnClick has a branch per add button, OnDestroy clears four references, ClearList empties two lists, selection has two entry points, the refresh hands over two lists and AddToRelatedList has a case per type. If someone adds a third half and forgets one of these, the compiler says nothing. A forgotten case in AddToRelatedList drops the records, and a forgotten Clear lets old entries pile up with each refresh.

Some of the pairing does not even express a difference. OnUp_UpdateData and OnDown_UpdateData have identical bodies, both passing the item to SetGridItem. They exist only because SetGridItem takes its argument by ref, which keeps it from being bound as the grid callback directly. SetGridItem needs the item only to read it, so I make it an ordinary parameter and bind it to every grid. The wrappers then have no reason to exist.

So I give a half its own small nested class, CarSlotGroup, holding the car type, the two child paths, the button, the grid and the list. The panel keeps an array called groups with one entry per half, and everything that used to name up and down walks that array or looks an entry up by car type. The paths sit next to the type, so the whole difference between the halves can be read in one place.

I consider two lighter options. One is a set of helpers that take a button, a grid and a list as arguments, but each caller would still have to pair the right three, which is exactly the mistake I want to rule out. The other is a dictionary keyed by CarType. With two entries a linear search costs nothing worth measuring, and an array also keeps the order explicit, up first and then down, as the present lines have it.

I initialise the array where it is declared instead of in the constructor body. C# runs field initialisers before the base constructor, so the groups exist even if the base view class calls back into the panel early. I do not expect that it does, but the present lists are created in their declarations as well, and keeping that timing removes the question.

The selection callback needs care. The grid reports an index and two flags but not which grid it is, so each grid needs a handler that knows its group. A lambda does that, but creating it directly inside a foreach would be risky: older C# compilers, which Unity projects often use, share one loop variable among all the closures, and both grids would then act on the down group. I put the wiring in BindGroup, where the group is a parameter and each call captures its own. A comment there records why, because inlining the method looks harmless.

OnUp_SelectGridItem and OnDown_SelectGridItem are public, so something outside the panel may call them. I keep both names and signatures and let them forward to the shared SelectGridItem with the group for their car type. The check on active and select moves into that shared method, so the forwarded route and the grid's own route both pass through it. With index 0, active true and select false, the present code returns before touching the grid, and the new code does the same.

Past that check, the present code fetches the grid item, returns if it is null, casts oData and returns again if the cast gives null. GetSlot folds both outcomes into a null record, and SelectGridItem returns on it. The idle test that follows receives the same record as before, so choosing between picking a name and asking for removal is not affected.

For sorting, take three records whose car types arrive as 1, 0 and 2. At present the switch puts the first into upList, matches nothing for the second and puts the third into downList. Under the new lines FindGroup returns the up group for 1, null for 0 and the down group for 2, so each list ends with one record and the unmatched one is still dropped. Order within a group is still arrival order, because records are only ever appended.

The add buttons give a similar comparison. A click on the up button sends the deploy command with 1 today, and a click on the down button sends it with 2. In the new OnClick the loop finds the group whose button is the sender and sends that group's carType cast to int, which gives the same 1 and 2. The cast has to stay, since the argument goes to a custom message and the receiving side probably expects an integer and not an enum. The loop stops at the first match, so one click cannot send two requests, and any other sender still sends nothing.

Refresh keeps its sequence too: records are sorted, the score line is updated, then the up grid receives its list, followed by the down grid. Each grid is handed the same List<object> instance every time, as now. I keep that deliberately, because the grid may hold on to the reference, and giving it a fresh list would alter something I have no reason to touch. The shift in order at start-up is that the title label is now looked up before the add buttons, and the down add button after the up grid is started. These are independent child lookups, so nothing depends on it.

Elsewhere in the program other classes open this view without arguments or check whether it is open, and the name selection panel casts an int to DistributeCarPanel.CarType. None of that is disturbed: the view keeps its constructor, and the enum keeps its name and values. The new class stays private to the panel, as it is purely an internal arrangement. The opening comment talks about upList and downList, so it has to describe the groups instead.

A test should pin the things that could be crossed over. Feeding a refresh with types 1, 0 and 2 should leave one slot in each grid, and a second identical refresh should leave the same counts, not doubled ones. Clicking each add button should send its own type. Most important, selecting index 0 in the up grid and then in the down grid should act on two different records, since that is the case a shared closure would break. Calling the two public selection methods directly should give the same results as selecting through the grids.

@@ -1,8 +1,9 @@
 /*
  * Lists two groups of car slots and lets the player assign or remove who fills each one. OnShow
  * clears both lists, registers GetDistributeInfo for custom message 433 and requests the notice
- * data. The reply sorts the slot records into upList or downList by car type, updates the score
- * line and hands both lists to their grids, which draw each item through SetGridItem. Picking an
+ * data. Each car type has one entry in groups, which owns its slot list, grid and add button. The
+ * reply sorts the slot records into those groups by car type, updates the score line and hands
+ * each list to its grid, which draws its items through SetGridItem. Picking an
  * idle slot opens ChooseCarNamePanel and picking a filled one asks to remove its assignment, while
  * the two add buttons send a deploy request for their car type.
  */
@@ -45,20 +46,81 @@
         public CarType carType;
         public CarState carState = CarState.EDIT_NOTICE_CarState_idl;
     }
+    /// <summary>
+    /// One half of the panel: the slots of a single car type, the grid that lists them and the
+    /// button that deploys another car of that type.
+    /// </summary>
+    class CarSlotGroup
+    {
+        public readonly CarType carType;
+        public readonly string addButtonPath;
+        public readonly string gridPath;
+
+        public UIButton btnAdd;
+        public UIGrid grid;
+
+        /// <summary>
+        /// Holds IconItemInfo records as objects so they can be passed to UIGrid.AddCustomDataList.
+        /// </summary>
+        private readonly List<object> slotList = new List<object>();
+
+        public CarSlotGroup(CarType carType, string addButtonPath, string gridPath)
+        {
+            this.carType = carType;
+            this.addButtonPath = addButtonPath;
+            this.gridPath = gridPath;
+        }
+
+        public void ClearSlots()
+        {
+            slotList.Clear();
+        }
+
+        public void AddSlot(IconItemInfo info)
+        {
+            slotList.Add(info);
+        }
+
+        /// <summary>
+        /// Hands the collected slots to the grid.
+        /// </summary>
+        public void ShowSlots()
+        {
+            grid.AddCustomDataList(slotList);
+        }
+
+        /// <summary>
+        /// Returns the record shown at the index, or null if the grid has no item or record there.
+        /// </summary>
+        public IconItemInfo GetSlot(int index)
+        {
+            UIGridItem gridItemData = grid.GetCustomGridItem(index);
+            if (gridItemData == null)
+                return null;
+            return gridItemData.oData as IconItemInfo;
+        }
+
+        /// <summary>
+        /// Drops the references to the view objects.
+        /// </summary>
+        public void Release()
+        {
+            btnAdd = null;
+            grid = null;
+        }
+    }
     private UIButton btnCloseBtn;
-    private UIButton btnUpAdd;
-    private UIButton btnDownAdd;
-
-    private UIGrid upGrid;
-    private UIGrid downGrid;
 
     private UILabel lbTitleInfo;
 
     /// <summary>
-    /// Hold IconItemInfo records as objects so they can be passed to UIGrid.AddCustomDataList.
-    /// </summary>
-    private List<object> upList = new List<object>();
-    private List<object> downList = new List<object>();
+    /// Every car type the panel shows, up half first. Records of other types are dropped.
+    /// </summary>
+    private readonly CarSlotGroup[] groups = new CarSlotGroup[]
+    {
+        new CarSlotGroup(CarType.EDIT_NOTICE_car_sheng, "UpNode/addbtn", "UpNode/scrollViewUp/grid"),
+        new CarSlotGroup(CarType.EDIT_NOTICE_car_fu, "DownNode/addbtn", "DownNode/scrollViewDown/grid")
+    };
 
     //积分信息
     private int totalScore;
@@ -82,23 +144,29 @@
     public override void OnStart()
     {
         btnCloseBtn = GetChild<UIButton>("close");
-        btnUpAdd = GetChild<UIButton>("UpNode/addbtn");
-        btnDownAdd = GetChild<UIButton>("DownNode/addbtn");
-
         lbTitleInfo = GetChild<UILabel>("tipInfo/info");
 
-        upGrid = GetChild<UIGrid>("UpNode/scrollViewUp/grid");
-        // The grid calls OnUp_UpdateData to draw each item and OnUp_SelectGridItem when one is
-        // selected. The down grid is wired the same way.
-        upGrid.BindCustomCallBack(OnUp_UpdateData);
-        upGrid.SelectItem = OnUp_SelectGridItem;
-        upGrid.StartCustom(); 
-
-
-        downGrid = GetChild<UIGrid>("DownNode/scrollViewDown/grid");
-        downGrid.BindCustomCallBack(OnDown_UpdateData);
-        downGrid.SelectItem = OnDown_SelectGridItem;
-        downGrid.StartCustom(); 
+        foreach (CarSlotGroup group in groups)
+        {
+            BindGroup(group);
+        }
+    }
+
+    /// <summary>
+    /// Finds the add button and grid of one group and starts the grid. This is a method of its own
+    /// so that each selection lambda captures its own group and not a shared loop variable.
+    /// </summary>
+    private void BindGroup(CarSlotGroup group)
+    {
+        group.btnAdd = GetChild<UIButton>(group.addButtonPath);
+        group.grid = GetChild<UIGrid>(group.gridPath);
+        // The grid calls SetGridItem to draw each item and the lambda when one is selected.
+        group.grid.BindCustomCallBack(SetGridItem);
+        group.grid.SelectItem = (iSelectIndex, active, select) =>
+        {
+            SelectGridItem(group, iSelectIndex, active, select);
+        };
+        group.grid.StartCustom();
     }
 
     public override void OnShow()
@@ -117,14 +185,17 @@
         {
             GUIManager.DestroyView<DistributeCarPanel>();
         }
-        else if (sender == btnUpAdd.gameObject) //1生国
-        {
-            // The up button deploys car type sheng (1) and the down button type fu (2).
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE, (int)ClientCommand.CH_MINISTER_EDIT_DEPLOY, (int)CarType.EDIT_NOTICE_car_sheng);
-        }
-        else if (sender == btnDownAdd.gameObject)
-        {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE, (int)ClientCommand.CH_MINISTER_EDIT_DEPLOY, (int)CarType.EDIT_NOTICE_car_fu);
+        else
+        {
+            // Each add button deploys the car type of its group: sheng (1) up, fu (2) down.
+            foreach (CarSlotGroup group in groups)
+            {
+                if (sender == group.btnAdd.gameObject)
+                {
+                    GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_NATION_OFFICIAL_MODULE, (int)ClientCommand.CH_MINISTER_EDIT_DEPLOY, (int)group.carType);
+                    break;
+                }
+            }
         }
     }
 
@@ -137,36 +208,29 @@
     public override void OnDestroy()
     {
         btnCloseBtn = null;
-        btnUpAdd = null;
-        btnDownAdd = null;
-        upGrid = null;
-        downGrid = null;
+        foreach (CarSlotGroup group in groups)
+        {
+            group.Release();
+        }
         lbTitleInfo = null;
         base.OnDestroy();
     }
 
     private void ClearList()
     {
-        upList.Clear();
-        downList.Clear();
+        foreach (CarSlotGroup group in groups)
+        {
+            group.ClearSlots();
+        }
     }
 
     //- 更新数据
-    private void OnUp_UpdateData(UIGridItem item)
-    {
-        SetGridItem(ref item);
-    }
-
-    private void OnDown_UpdateData(UIGridItem item)
-    {
-        SetGridItem(ref item);
-    }
-
-    /// <summary>
-    /// Expects mScripts to hold the name label at 0, a background sprite at 1 and the head sprite
-    /// at 2. If any of them is missing the item is left untouched.
-    /// </summary>
-    private void SetGridItem(ref UIGridItem item)
+    /// <summary>
+    /// Draws one item of any group's grid. Expects mScripts to hold the name label at 0, a
+    /// background sprite at 1 and the head sprite at 2. If any of them is missing the item is left
+    /// untouched.
+    /// </summary>
+    private void SetGridItem(UIGridItem item)
     {
         if (item == null)
             return;
@@ -225,27 +289,28 @@
     }
 
     static PromptType.CallFunction vi = null;
+    /// <summary>
+    /// Selects in the up half from outside. The grids themselves call SelectGridItem directly.
+    /// </summary>
     public void OnUp_SelectGridItem(int iSelectIndex, bool active, bool select)
+    {
+        SelectGridItem(FindGroup(CarType.EDIT_NOTICE_car_sheng), iSelectIndex, active, select);
+    }
+
+    /// <summary>
+    /// Selects in the down half from outside.
+    /// </summary>
+    public void OnDown_SelectGridItem(int iSelectIndex, bool active, bool select)
+    {
+        SelectGridItem(FindGroup(CarType.EDIT_NOTICE_car_fu), iSelectIndex, active, select);
+    }
+
+    void SelectGridItem(CarSlotGroup fGroup, int fIndex, bool active, bool select)
     {
         // Acts only when the item is both active and selected.
         if (!active || !select)
             return;
-        SelectGridItem(ref upGrid, iSelectIndex);
-    }
-
-    public void OnDown_SelectGridItem(int iSelectIndex, bool active, bool select)
-    {
-        if (!active || !select)
-            return;
-        SelectGridItem(ref downGrid, iSelectIndex);
-    }
-
-    void SelectGridItem(ref UIGrid fGrid, int fIndex)
-    {
-        UIGridItem gridItemData = fGrid.GetCustomGridItem(fIndex);
-
-        if (gridItemData == null) return;
-        IconItemInfo iit = gridItemData.oData as IconItemInfo;
+        IconItemInfo iit = fGroup.GetSlot(fIndex);
         if (iit == null)
             return;
 
@@ -339,28 +404,39 @@
                 info.carType = (CarType)args.GetInt(i + 4);
                 info.carState = (CarState)args.GetInt(i + 5);
 
-                AddToRelatedList(ref info);
+                AddToRelatedList(info);
             }
             Show_Score_CanNums_Info();
-            upGrid.AddCustomDataList(upList);
-            downGrid.AddCustomDataList(downList);
-        }
-    }
-
-    private void AddToRelatedList(ref IconItemInfo fInfo)
-    {
-        // Sheng records go to the up grid and fu records to the down grid. Any other type is
-        // dropped.
-        switch (fInfo.carType)
-        {
-            case CarType.EDIT_NOTICE_car_sheng:
-                upList.Add(fInfo);
-                break;
-            case CarType.EDIT_NOTICE_car_fu:
-                downList.Add(fInfo);
-                break;
-        }
-    }
+            foreach (CarSlotGroup group in groups)
+            {
+                group.ShowSlots();
+            }
+        }
+    }
+
+    private void AddToRelatedList(IconItemInfo fInfo)
+    {
+        // A record goes to the group of its car type. A type without a group is dropped.
+        CarSlotGroup group = FindGroup(fInfo.carType);
+        if (group != null)
+        {
+            group.AddSlot(fInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the group that shows the car type, or null if the panel has none for it.
+    /// </summary>
+    private CarSlotGroup FindGroup(CarType fCarType)
+    {
+        foreach (CarSlotGroup group in groups)
+        {
+            if (group.carType == fCarType)
+                return group;
+        }
+        return null;
+    }
+
     private void Show_Score_CanNums_Info()
     {
         // distributeCar_info is formatted with total score, buildable count and built count, in
